Setting SelectedOption on the add-movies dialog before it opens has no visible effect: the review choice is still checked, and pressing OK discards the caller's value. The dialog should open on the option it was given, so a preselected way of adding is honoured.

SelectedOption has a public setter, but it only stores the number in selectedOption. The radio buttons never hear about it. Since OK maps the checked radio button to a number, the buttons have the last word and the stored value survives only a cancel. The default hides this, because 1 happens to match the review button that is checked at start.

Take a caller that assigns 2 and shows the dialog. Today the user sees review checked, accepts with OK, and the caller reads back 1. With the setter moving the buttons too, add now is checked when the dialog opens, and accepting it gives 2. Assigning 1 on a fresh dialog looks the same before and after, as review is already the checked one. The main form builds the dialog with a heading text and compares SelectedOption with 1, which keeps working because the getter and the default stay as they are.

I could make the setter private instead, since reading the result is the main use, but that would break any code that assigns the property, and the setter promises something reasonable. Synchronising when the dialog is shown would also work, yet the property and the buttons would disagree until then. Doing it in the setter keeps them together from the moment of assignment. The buttons are created in the constructor, so they exist by the time anyone outside can assign.

The property accepts any int. I treat everything other than 1 as add now, the same rule OK follows, and still store the number as given, so a 0 reads back as 0 until OK is pressed. I set both buttons explicitly so that neither state depends on the other. The comment on the default has to change as well, because a cancelled dialog keeps whatever was assigned, not necessarily 1. A test should assign 2, press OK and expect 2, then assign 2, cancel and expect 2.

@@ -2,6 +2,8 @@
  * Keeps in SelectedOption the way the chosen movies should be added, for the caller to read after
  * ShowDialog returns. The constructor puts the caller's text in the heading. OK maps the checked
  * radio button to a number and closes the dialog. Cancel closes without changing the option.
+ * Setting SelectedOption also checks the matching radio button, so a caller can choose before
+ * ShowDialog which way is offered first.
  */
 using System;
 using System.Drawing;
@@ -17,15 +19,22 @@
     public class TaskDialogAddMovieStep1 : Form
     {
         /// <summary>
-        /// The default of 1 matches the review button, which is checked at start, and it stays 1 if
-        /// the dialog is cancelled.
+        /// The default of 1 matches the review button, which is checked at start unless the caller
+        /// sets another option. Cancelling the dialog keeps the value it had before.
         /// </summary>
         private int selectedOption = 1;
 
         public int SelectedOption
         {
             get { return selectedOption; }
-            set { selectedOption = value; }
+            set
+            {
+                selectedOption = value;
+                // OK reads the radio buttons, so they must follow the value or it would be lost.
+                // As in buttonOK_Click, anything other than 1 counts as add now.
+                radioButtonReview.Checked = value == 1;
+                radioButtonAddNow.Checked = value != 1;
+            }
         }
 
         /// <summary>
